The three attribute GET endpoints forward the `deleted` query value to the service exactly as the client typed it. Only the default is fixed: "false" when the query leaves the flag out. `deleted=TRUE`, `deleted=1`, `deleted=yes` or an empty `deleted=` all reach the service as raw text. Whether deleted attributes are included then depends on how the service reads that text, not on a clear answer from the API. The flag should be read as a real boolean: any casing of true or false is accepted, a blank value means false, and anything else gets a 400 response.

All three GET actions (`GetAttributes`, `GetAttributesByCategoryID` and `GetAttributeByID`) declare `string deleted = "false"`. They do nothing with it except pass it to `_attributeService.Get(..., deleted: deleted)`. The doc comment on `GetAttributes` says so outright: the flag stays a string and goes to the service as given. The only value the controller ever chooses itself is the default "false", used when the query has no `deleted` key.

That leaves the meaning of the flag to whatever the service does with an arbitrary string. The service probably compares the text against a fixed spelling or parses it somewhere deeper. Either way, a client that sends `deleted=True`, `deleted=TRUE` or `deleted=1` can get a different filter than intended, and nothing tells the client that its value was not understood. A typo such as `deleted=ture` is handled the same silent way. Within this controller that is a logic bug: the endpoint advertises a boolean switch but never checks that it received one.

The fix belongs in the controller, because the controller is where the query string becomes a service call, and the service contract today is a string. I do not want to change the parameter type to `bool`. With a `bool` parameter, Web API model binding would reject bad values on its own terms, with its own error body, and would bypass `APIResponse.GetAPIResponse`. Every other failure in this class goes through that wrapper. It would also change what the service receives, and I am not going to touch `IAttributeService`. So the parameter stays a string and the controller normalises it.

I plan one private static helper, `TryNormalizeDeletedFlag(string deleted, out string deletedFlag)`, shared by the three actions. A null or whitespace-only value counts as the default and yields "false". That covers `?deleted=` with nothing after it, which Web API probably binds as null or an empty string rather than falling back to the declared default. Otherwise `bool.TryParse` decides. It is case-insensitive and ignores surrounding whitespace, so "True", "TRUE" and " false " all parse. A parsed value is turned back into lowercase "true" or "false", which keeps "false" spelled exactly as the default has always been. Anything that does not parse returns false with a null out value.

Inside each action, the check goes after the license check and before the `Hash` check. The class's stated order is license first, and I keep it. A failed license still answers 401 with the license message whatever the query says, so nothing about the license path changes. Putting the deleted check ahead of the `Hash` test means a bad flag is reported as a bad request even on a server without `Hash`. That seems right, because the input is wrong either way.

For the rejection I use 400 with `Strings.InvalidAttributeInput`, built through `APIResponse.GetAPIResponse` like every other response here. `AddAttribute` already uses exactly that message and status for a missing body, so it is the existing vocabulary for "your attribute request input is not valid". I avoid inventing a new resource string that may not exist in `Strings`.

Each service call then passes the normalised `deletedFlag` instead of the raw `deleted`. The out variable is declared inline in the `if`, which needs C# 7. The file already deconstructs tuples, so that language level is in use. Because an out variable is definitely assigned once the helper call returns, whichever value it returns, the compiler accepts its use in the `Hash` block.

Take `GET api/attribute?deleted=TRUE` with a valid license and `Hash` set. Today the service receives the string "TRUE". After the fix it receives "true". Now `GET api/attribute/category/abc?deleted=yes`. Today the service gets categoryID "abc" with deleted "yes", and the response carries whatever status the service picks. After the fix the client gets 400 with `InvalidAttributeInput`, and the service is never called.

Some inputs do not change at all. A request with no `deleted` key still sends "false". A request with exactly `deleted=true` or `deleted=false` sends the same text as before. Clients already using the documented spelling see no difference. Only non-lowercase spellings, blanks and non-boolean values behave differently, and those are precisely the cases the task targets.

The three route templates, the route-ambiguity remark on `GetAttributeByID` and all the write endpoints stay as they are. `AddAttribute`, `UpdateAttribute` and `DeleteAttribute` take no deleted flag. Their ordering of claim lookup, license check and `Hash` check is a separate matter from this bug.

Two comments become false and need mending. The class header says every endpoint checks the license and then requires `Hash`. The GETs now do a third thing between those two steps, so the header gains a sentence describing it, including the 400 status and the message. The `GetAttributes` summary says the flag goes to the service as given, which is no longer true. It should say the flag is normalised, that a missing or blank value becomes "false", and that other text is refused. The comment in `GetAttributes` about the missing-`Hash` response (400 with a null message) stays accurate, since that branch is unchanged and is reached only once the flag is valid.

There is an edge case with whitespace. `bool.TryParse` trims leading and trailing whitespace, so a URL-encoded " true " parses as true. I think that leniency is fine: the value's meaning is unambiguous. Values like "0" and "1" are not accepted by `bool.TryParse`. That is deliberate, because the endpoint documents a true/false flag and guessing at numeric spellings would be a new convention the rest of the API may not share.

A test should pin down several things. With no `deleted` key and with an empty `deleted=`, the service receives "false". "True", "TRUE" and "true" all reach the service as "true". "yes", "1" and "ture" produce 400 with `InvalidAttributeInput`, and the service is never invoked. With the license check failing, the response is still 401 even when the flag is invalid. The category route and the by-ID route each pass the normalised value along with their own filled-in ID, and the other ID stays an empty string.

Finally, the helper is private and static, so Web API does not treat it as an action. It adds no public surface. Routes, parameter names and response shapes for valid input are all preserved, so anything calling these endpoints with a correct flag keeps working unchanged.

@@ -1,7 +1,10 @@
 /*
  * Exposes create, read, update and delete endpoints for attributes, open to any bearer token
  * whatever its role. Every endpoint first checks the license and returns 401 with its message on
- * failure. Then it requires the "Hash" environment variable before calling AttributeService, whose
+ * failure. The GET endpoints then read the deleted query flag as a boolean: a missing or blank value
+ * means "false", any casing of true or false is sent on as lowercase "true" or "false", and any
+ * other text is answered with 400 and InvalidAttributeInput without calling the service. Then every
+ * endpoint requires the "Hash" environment variable before calling AttributeService, whose
  * message, data and status code go back through APIResponse. The three GET routes share one
  * service method and differ only in which of attributeID and categoryID is filled; the other is an
  * empty string. Writes take the caller's identity from the token's "ID" claim.
@@ -27,8 +30,32 @@
         private readonly IAttributeService _attributeService = new AttributeService();
 
         /// <summary>
-        /// Any authenticated token passes this Authorize with no roles. The deleted flag stays a
-        /// string and goes to the service as given; when the query omits it, "false" is sent.
+        /// Turns the deleted query value into the exact text the service is given. A missing or
+        /// blank value counts as the default "false"; otherwise bool.TryParse decides, so any casing
+        /// and surrounding whitespace of true or false is accepted. Anything else is refused.
+        /// </summary>
+        private static bool TryNormalizeDeletedFlag(string deleted, out string deletedFlag)
+        {
+            if (string.IsNullOrWhiteSpace(deleted))
+            {
+                deletedFlag = "false";
+                return true;
+            }
+
+            if (bool.TryParse(deleted, out bool parsed))
+            {
+                deletedFlag = parsed ? "true" : "false";
+                return true;
+            }
+
+            deletedFlag = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Any authenticated token passes this Authorize with no roles. The deleted flag is
+        /// normalised to lowercase "true" or "false" before it reaches the service; when the query
+        /// omits it or leaves it blank, "false" is sent, and any other text gets 400.
         /// </summary>
         [Authorize]
         [HttpGet]
@@ -48,11 +75,19 @@
                     value: APIResponse.GetAPIResponse(message, null, HttpStatusCode.Unauthorized));
             }
             
+            // A deleted flag that is not a boolean is refused here rather than passed on as text.
+            if (!TryNormalizeDeletedFlag(deleted, out string deletedFlag))
+            {
+                return Request.CreateResponse(
+                    statusCode: HttpStatusCode.BadRequest,
+                    value: APIResponse.GetAPIResponse(Strings.InvalidAttributeInput, null, HttpStatusCode.BadRequest));
+            }
+
             // Only the presence of the variable is tested.
             if (Environment.GetEnvironmentVariable("Hash") != null)
             {
                 (string message, object responseData, HttpStatusCode responseStatusCode) result =
-                    _attributeService.Get(attributeID: "", categoryID: "", deleted: deleted);
+                    _attributeService.Get(attributeID: "", categoryID: "", deleted: deletedFlag);
                 
                 // The service's status code sets both the HTTP status and the body, so a not-found
                 // or failure from the service reaches the client unchanged.
@@ -89,10 +124,17 @@
                     value: APIResponse.GetAPIResponse(message, null, HttpStatusCode.Unauthorized));
             }
             
-            if (Environment.GetEnvironmentVariable("Hash") != null)
-            {
-                (string message, object responseData, HttpStatusCode responseStatusCode) result =
-                    _attributeService.Get(attributeID: "", categoryID: categoryID, deleted: deleted);
+            if (!TryNormalizeDeletedFlag(deleted, out string deletedFlag))
+            {
+                return Request.CreateResponse(
+                    statusCode: HttpStatusCode.BadRequest,
+                    value: APIResponse.GetAPIResponse(Strings.InvalidAttributeInput, null, HttpStatusCode.BadRequest));
+            }
+
+            if (Environment.GetEnvironmentVariable("Hash") != null)
+            {
+                (string message, object responseData, HttpStatusCode responseStatusCode) result =
+                    _attributeService.Get(attributeID: "", categoryID: categoryID, deleted: deletedFlag);
                 
                 return Request.CreateResponse(
                     statusCode: result.responseStatusCode,
@@ -125,10 +167,17 @@
                     value: APIResponse.GetAPIResponse(message, null, HttpStatusCode.Unauthorized));
             }
             
-            if (Environment.GetEnvironmentVariable("Hash") != null)
-            {
-                (string message, object responseData, HttpStatusCode responseStatusCode) result =
-                    _attributeService.Get(attributeID: attributeID, categoryID: "", deleted: deleted);
+            if (!TryNormalizeDeletedFlag(deleted, out string deletedFlag))
+            {
+                return Request.CreateResponse(
+                    statusCode: HttpStatusCode.BadRequest,
+                    value: APIResponse.GetAPIResponse(Strings.InvalidAttributeInput, null, HttpStatusCode.BadRequest));
+            }
+
+            if (Environment.GetEnvironmentVariable("Hash") != null)
+            {
+                (string message, object responseData, HttpStatusCode responseStatusCode) result =
+                    _attributeService.Get(attributeID: attributeID, categoryID: "", deleted: deletedFlag);
                 
                 return Request.CreateResponse(
                     statusCode: result.responseStatusCode,
